The fire incident on a floor does not follow the fires burning there. It expires after its three game hours even if the floor is still on fire. It disappears when one of several fires on that floor is removed by row. When the player puts a fire out by hand, it lingers until it expires. The incident list therefore misleads the player about where there is danger.

Fire incidents should stay for as long as their floor has a recorded fire and close when the last one is gone, however it is removed. All other incident types keep their present expiry.

Three places decide when a fire incident, type 13, leaves the list, and none of them asks whether the floor is still burning. EliminaFuegoIndice removes it whenever it clears a row, EliminaFuego never removes it, and RevisaCaducidadIncidencias drops it once its day and hour have passed. Each rule is simple on its own, but together they make the incident a poor guide to where the fires are.

The expiry case is the clearest. CreaIncidencia gives type 13 a due point on the same day, at HORA plus three times SEGUNDOSPORCADAHORA. With 30 seconds per hour, a fire incident created on day 3 at HORA 40 is due at HORA 130. At HORA 131 the present comparison sees the same day and a later hour and calls EliminaIncidencia, although the row in fuegos may still be occupied. Under the new lines the same moment still counts as expired, but the type is 13 and the floor still has a recorded fire, so the incident stays.

The by-row case fails with two fires on one floor. Suppose rows 2 and 7 both hold floor 3. EliminaFuegoIndice(2) currently parses "3" from column 3 and removes incident 13 for floor 3 straight away, while row 7 goes on burning. With the new order, row 2 is emptied first, the table is searched for floor 3, row 7 is found and the incident is left alone. A later removal of row 7 finds nothing else on the floor and closes it.

The by-hand case is the opposite. PosicionaItemyConfirma passes the selected object to EliminaFuego, which reads the row from the name, so "FUEG007T2" gives row 7. It then empties columns 0 to 4 and says nothing to the incident list. If that is the only fire on floor 3 and it goes out at HORA 60, the incident from my example lingers until its due point at 130. The new lines close it at the moment the row is freed.

All three cases need one question answered: does any occupied row of fuegos lie on this floor? I put that in a small helper, QuedaFuegoEnPlanta, which compares column 3 as text with the floor number. Storing a per-floor fire count would be faster, but it would be a second record to keep in step with the table. The table already says which rows are occupied, so asking it directly cannot drift.

Freeing a row also becomes one shared step, LiberaFilaFuego. Both removal methods empty the same five columns today and differ only in what they do about the incident, and that difference is exactly what has to go. The helper reads the floor before clearing, because column 3 is emptied along with the rest. It searches only after clearing, because otherwise the fire being removed would count as still burning and the incident would never close.

For expiry I considered pushing the due point forward each time the incident comes due on a burning floor. That would rewrite columns 6 and 7, which may well be saved with the game, and it would leave the incident alive for up to three hours after the last fire is gone. Leaving the due point untouched and declining to remove the row is smaller, and once the floor is clear the old due point applies again at the next review. That also acts as a safety net for an incident created after its fire has already been removed.

The two nested comparisons in RevisaCaducidadIncidencias collapse into a single caducada value, because otherwise the fire exception would have to be written twice. The meaning is the same: a later day, or the same day with HORA strictly greater than the due hour. HORA exactly 130 in my example is still not expired. For every type other than 13 the first half of the new test is already true, so those incidents are removed exactly as before. A fire row that is kept still adds one to activas, like any other occupied row.

Several edges stay as they are. Both methods still act only on an occupied row, so selecting an object that is already fading, with its row empty, changes nothing in the incident list. While a visit is active, EliminaIncidencia returns at once, so neither the review nor a put-out fire removes anything then. One existing hazard remains: an object keeps its name for the 8 seconds before it is destroyed, so if its row has been taken by a new fire in that time, selecting the old one clears the new row. I leave that alone, as it concerns how rows are reused.

There is one visible side effect. EliminaFuego now goes through EliminaIncidencia, which probably also hides the incident panel when a fire incident is the one on display. That already applies to removal by row, and I think it is right for a fire the player has just put out. The approach also relies on every fire leaving the table through one of these two methods. If something else destroys a fire object without freeing its row, its incident would stay, so that still has to be checked in the rest of the program.

No signature changes, so PosicionaItemyConfirma can keep calling both removal methods and LevelControl can keep calling the review. The comments do need attention: the header says expired rows are dropped without exception, the note in EliminaFuego says it does not remove the incident, and the note under case 13 credits only EliminaFuegoIndice. All of these become false, so I bring them into line.

A test should pin down four situations. A fire incident past its due hour with a fire on its floor survives the review, and one on a floor with no fire does not. With two fires on a floor, removing the first keeps the incident and removing the second closes it, through either method or a mix of both. A fire on floor 4 must not keep the incident for floor 3. Finally, an expired incident of another type, such as 5, on a burning floor must still be removed.

@@ -2,9 +2,11 @@
  * Runs fires, incident records, clock text, bus and metro timetables and vehicle spawns through
  * tables and counters in VariablesGlobales. CreaFuego stores each fire in a free row of the fuegos
  * table and writes that row number into the fire object's name. EliminaFuegoIndice and
- * EliminaFuego read the number back to clear the row and fade the object out. Incidents live in
+ * EliminaFuego read the number back to clear the row and fade the object out, and close the
+ * floor's fire incident when no other fire is left there. Incidents live in
  * rows of the incidencias table: CreaIncidencia fills a row unless the same type and floor already
- * exist, RevisaCaducidadIncidencias drops rows whose due day and hour have passed, and
+ * exist, RevisaCaducidadIncidencias drops rows whose due day and hour have passed, except fire
+ * incidents on floors still burning, and
  * EliminaIncidencia clears rows and keeps incidenciasactivas and the LevelControl panel in step.
  * DamelaHora turns game seconds into clock text for the next bus and metro times.
  */
@@ -115,9 +117,41 @@
 				
 				
 				/// <summary>
+				/// Tells whether any occupied fuegos row lies on floor planta. Only fires recorded
+				/// in the table are seen.
+				/// </summary>
+				static bool QuedaFuegoEnPlanta(int planta){
+					for(int i=0;i<VariablesGlobales.fuegosmaximos;i++){
+						// Column 3 holds the floor as text.
+						if(VariablesGlobales.fuegos[i,0]!=string.Empty && VariablesGlobales.fuegos[i,3]==planta.ToString()){
+							return true;
+						}
+					}
+					return false;
+				}
+				
+				/// <summary>
+				/// Frees the occupied row id and removes the fire incident (type 13) of its floor
+				/// when no other recorded fire is left there.
+				/// </summary>
+				static void LiberaFilaFuego(int id){
+					// The floor is read before clearing, because column 3 is emptied too.
+					int planta = int.Parse(VariablesGlobales.fuegos[id,3]);
+					// Only columns 0 to 4 are cleared. Column 0 becoming empty is what marks the
+					// row as free for CreaFuego.
+					for(int j=0;j<=4;j++){
+						VariablesGlobales.fuegos[id,j] = string.Empty;
+					}
+					// The row is already free here, so this fire does not count itself.
+					if(!QuedaFuegoEnPlanta(planta)){
+						EliminaIncidencia(13, planta);
+					}
+				}
+				
+				/// <summary>
 				/// Removes the fire stored in row id. It finds the matching scene object by name,
-				/// clears the row, removes the floor's fire incident (type 13) and destroys the
-				/// object after a delay.
+				/// clears the row, removes the floor's fire incident (type 13) if this was its last
+				/// fire and destroys the object after a delay.
 				/// </summary>
 				public static void EliminaFuegoIndice(int id){
 					
@@ -152,16 +186,7 @@
 					// still occupied. An empty row skips them, but a found object is still
 					// destroyed below.
 					if(VariablesGlobales.fuegos[id,0]!=string.Empty){
-						// Column 3 holds the floor as text, so it is parsed back to remove the
-						// type-13 incident on that same floor.
-						EliminaIncidencia(13, int.Parse(VariablesGlobales.fuegos[id,3]));
-						VariablesGlobales.fuegos[id,0] = string.Empty;
-						VariablesGlobales.fuegos[id,1] = string.Empty;
-						VariablesGlobales.fuegos[id,2] = string.Empty;
-						VariablesGlobales.fuegos[id,3] = string.Empty;
-						// Only columns 0 to 4 are cleared. Column 0 becoming empty is what marks
-						// the row as free for CreaFuego.
-						VariablesGlobales.fuegos[id,4] = string.Empty;
+						LiberaFilaFuego(id);
 						
 						if(objeto!=null){
 							ParticleEmitter[] emisores = objeto.GetComponentsInChildren<ParticleEmitter>();
@@ -188,8 +213,8 @@
 					Debug.Log(objeto.name);
 					string matriz = string.Empty;
 					// Removes a fire the player picked. The row number is read from characters 4
-					// to 6 of the name, so "FUEG007T2" gives "007" and row 7. Unlike
-					// EliminaFuegoIndice, this does not remove the type-13 incident.
+					// to 6 of the name, so "FUEG007T2" gives "007" and row 7. As in
+					// EliminaFuegoIndice, the type-13 incident goes with the floor's last fire.
 					if(objeto.name.Length > 8){
 						// eliminar el fuego de la matriz
 						matriz = objeto.name.Substring(4,3);
@@ -198,11 +223,7 @@
 							// int.Parse accepts the leading zeros, so "007" becomes 7.
 							int i = int.Parse(matriz);
 							if(VariablesGlobales.fuegos[i,0]!=string.Empty){
-								VariablesGlobales.fuegos[i,0] = string.Empty;
-								VariablesGlobales.fuegos[i,1] = string.Empty;
-								VariablesGlobales.fuegos[i,2] = string.Empty;
-								VariablesGlobales.fuegos[i,3] = string.Empty;
-								VariablesGlobales.fuegos[i,4] = string.Empty;
+								LiberaFilaFuego(i);
 							}
 						}
 					}
@@ -382,7 +403,8 @@
 				/// Removes every incident whose due point has passed. The due point is day column 6
 				/// and hour column 7, and "passed" means a later day, or the same day with a later
 				/// HORA. While a visit is active, EliminaIncidencia returns at once, so nothing is
-				/// removed.
+				/// removed. A fire incident (type 13) also stays while its floor has a recorded
+				/// fire.
 				/// </summary>
 				public static void RevisaCaducidadIncidencias(){
 						int activas = 0;
@@ -394,16 +416,16 @@
 								// Example with S = 30: type 5 created on day 3 at HORA 40 is due
 								// at day 3, HORA 130. Type 1 created at the same moment is due at
 								// day 4, HORA 40.
-								if(VariablesGlobales.DIA>dia){
-									// The row's own type and floor are passed. CreaIncidencia
-									// blocks duplicate type-and-floor pairs, so a positive floor
-									// finds this row.
-									EliminaIncidencia(int.Parse(VariablesGlobales.incidencias[i,0]), int.Parse(VariablesGlobales.incidencias[i,3]));
-								}else{
-									if(VariablesGlobales.DIA==dia){
-										if(VariablesGlobales.HORA>hora){
-											EliminaIncidencia(int.Parse(VariablesGlobales.incidencias[i,0]), int.Parse(VariablesGlobales.incidencias[i,3]));
-										}
+								bool caducada = VariablesGlobales.DIA>dia || (VariablesGlobales.DIA==dia && VariablesGlobales.HORA>hora);
+								if(caducada){
+									int tipo = int.Parse(VariablesGlobales.incidencias[i,0]);
+									int planta = int.Parse(VariablesGlobales.incidencias[i,3]);
+									// A fire incident outlives its due point while the floor burns.
+									if(tipo!=13 || !QuedaFuegoEnPlanta(planta)){
+										// The row's own type and floor are passed. CreaIncidencia
+										// blocks duplicate type-and-floor pairs, so a positive floor
+										// finds this row.
+										EliminaIncidencia(tipo, planta);
 									}
 								}
 								// Counts every occupied row visited, whether or not it was
@@ -645,8 +667,9 @@
 											VariablesGlobales.incidencias[i,4] = VariablesGlobales.TEXT746 + " - " + VariablesGlobales.TEXT585 + " " + PLANTA;
 											VariablesGlobales.incidencias[i,5] = "bocadilloFUEGOT";
 											// The fire incident uses the same three-hour due
-											// point. EliminaFuegoIndice also removes it by type 13
-											// and the fire's floor.
+											// point, but it only expires once its floor has no
+											// recorded fire. LiberaFilaFuego also removes it with
+											// the floor's last fire.
 											VariablesGlobales.incidencias[i,6] = VariablesGlobales.DIA.ToString(); // indice 6
 											VariablesGlobales.incidencias[i,7] = (VariablesGlobales.HORA + (3 * VariablesGlobales.SEGUNDOSPORCADAHORA)).ToString(); // indice 7
 											break;
